The EPG test covers only one moment of a show that spans midnight: 01:00, after the day has turned. Nothing checks that the same live show is found late in the evening before midnight, or near the end of its slot. The day rollover is the fragile part of parsing "11:30 PM - 2:00 AM", so both sides of midnight should be covered, with the same expected start and end.

The midnight EPG test is a single `[Fact]`. It builds a local `midnight` on 2 December 2026 and serves a page whose live card reads "11:30 PM - 2:00 AM". The catchup list ends at midnight − 30 min. The test then asks `GetCurrentProgramAsync` for `midnight.AddHours(1)` in UTC and expects "Late Movie", with its start at midnight − 30 min and its end at midnight + 2 h. That pins the case where the query date is the day after the show began, so the 11:30 PM has to be pulled back a day.

The mirror case goes untested. When the query falls at 23:45 on 1 December, the 11:30 PM belongs to the query's own day, and it is the 2:00 AM that has to roll forward a day. A service that only handles one direction of the rollover passes today's test and still reports a show ending at 2:00 AM on the wrong day, or no show at all, for anyone watching before midnight. A query just before the end, at 01:59, is also worth pinning, because it sits close to the boundary the service compares against.

I'll turn the fact into a `[Theory]` with an `int minutesFromMidnight` parameter. Writing three near-identical tests would repeat the HTML, the listener and the service wiring three times. The page, the catchup link and the expected values all come from the same `midnight`, so the only thing that varies is the query moment: `midnight.AddMinutes(minutesFromMidnight).ToUniversalTime()`. The cases are 60 (01:00, today's behaviour), 119 (01:59) and −15 (23:45 the evening before). The expected tuple stays exactly as it is, because the live card describes the same slot whichever side of midnight the query is on. The method name "AfterMidnight" would no longer be true, so I'll rename it to say the show spans midnight. No other code refers to a test method.

Take −15 as an example. The query is 23:45 local on 1 December. The catchup entry "Evening News" runs to midnight − 30 min, which is 23:30, so it does not cover the query. The live card should win with start = Ms(midnight.AddMinutes(-30)) and end = Ms(midnight.AddHours(2)). For 60 the query is 01:00 on 2 December, and the expectation is the same tuple as today. The service probably derives the day from the instant it is given rather than from the wall clock, since the existing test already relies on that. If 23:45 exposes a rollover bug, the theory will show it.

The listener loop answers every request with the same page, so nothing about the server changes between cases. Each theory row gets its own listener on port 0, so the rows cannot collide. The leading comment still names 01:00 as the only moment, and the comment above the assertion implies a single query time. I'll fix both so they describe all three moments and say the expected start and end hold for each.

@@ -100,10 +100,14 @@
         Assert.Equal(baseUrl + expectedPath, pick.EffectiveUrl);
     }
 
-    [Fact]
-    public async Task Epg_AfterMidnight_FindsTheLiveShowThatBeganBeforeIt()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(119)]
+    [InlineData(-15)]
+    public async Task Epg_AroundMidnight_FindsTheLiveShowThatSpansIt(int minutesFromMidnight)
     {
-        // 01:00 during "Late Movie" (11:30 PM - 2:00 AM), which only the live card names: the catchup list ends before it.
+        // A moment during "Late Movie" (11:30 PM - 2:00 AM), which only the live card names: the catchup list ends before it.
+        // The query falls after midnight (01:00, 01:59) or before it (23:45 the evening before).
         var midnight = new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Local);
         // Epoch milliseconds of a local time, as the catchup links and the expected values use.
         static long Ms(DateTime local) => new DateTimeOffset(local).ToUnixTimeMilliseconds();
@@ -123,10 +127,11 @@
         var http = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
         var epg = new JioTvEpgService(http, new JioTvService(config), config, NullLogger<JioTvEpgService>.Instance);
 
-        var now = await epg.GetCurrentProgramAsync("http://127.0.0.1:5001/play/143", midnight.AddHours(1).ToUniversalTime(), default);
+        var now = await epg.GetCurrentProgramAsync(
+            "http://127.0.0.1:5001/play/143", midnight.AddMinutes(minutesFromMidnight).ToUniversalTime(), default);
 
-        // The live card's 11:30 PM falls before midnight and its 2:00 AM after it, so the start is
-        // midnight − 30 min and the end is midnight + 2 h.
+        // The live card's 11:30 PM falls before midnight and its 2:00 AM after it, so whichever side
+        // of midnight the query falls on, the start is midnight − 30 min and the end is midnight + 2 h.
         Assert.Equal(("Late Movie", Ms(midnight.AddMinutes(-30)), Ms(midnight.AddHours(2))), (now?.ShowName, now?.StartEpochMs, now?.EndEpochMs));
     }
 
